`Game.Find` is polled on every frame while tests wait in `Until` or `OnMap`, and each call re-splits the path and runs a LINQ query over all scene roots. Those allocations pile up across long waits. Finding an object should allocate as little as possible, with the same results as today.

`Find` splits the path with `Split('/', 2)`, which allocates an array and a string for the root name on every call. It then runs `LastOrDefault` with a lambda that captures `parts`, so each call also allocates a closure, a delegate and an enumerator. That is acceptable for a one-off lookup. But `OnMap` passes `Find("UIRoot/ScrollView/Contents/tresure_10")` to `Until`, which checks its condition once per frame for up to 20 seconds, with the same path each time. Tests that wait for popups or buttons probably poll `Find` the same way. Most of the work per frame is this garbage rather than the lookup itself.

I want to find the slash once with `IndexOf`. The root name can then be compared in place with `string.CompareOrdinal` against the prefix of `path`, after a length check, so the name is never cut out of the path. A plain `foreach` over `Engine.Roots` that keeps the last active match replaces `LastOrDefault` and keeps its "last one wins" rule without a delegate. Only the child part still needs a `Substring`, because `Transform.Find` takes a string. Caching split paths would also cut the work, but it adds state to a static helper shared across tests. Comparing in place gets most of the gain with no state.

The results must stay the same. For "UIRoot/EnemyPopup/BattleButton" the slash is at 6, so only a root named exactly "UIRoot" matches, and the child path is "EnemyPopup/BattleButton", as `Split` gives today. For "UIRoot", with no slash, the whole string is the root name and its transform is returned, as when `parts.Length == 1`. "UIRoot/" still looks up an empty child path. `==` on strings is ordinal, so `CompareOrdinal` matches it. I check for a null name so that an unnamed root is skipped rather than throwing. I use `root is null` so that the reference check behaves like the old `?.`. The roots are probably `GameObject`s, since the constructor passes them to `Object.Destroy` and `Find` returns `gameObject`. The comment about `LastOrDefault` has to be reworded.

The existing tests already exercise nested paths. They should pass unchanged.

@@ -82,11 +82,18 @@
         public static GameObject Find(string path)
         {
             // For "UIRoot/EnemyPopup/BattleButton" the root name is "UIRoot" and the rest is
-            // "EnemyPopup/BattleButton"; LastOrDefault prefers the most recent active root with
-            // that name.
-            var parts = path.Split('/', 2);
-            var root = Engine.Roots.LastOrDefault(r => r.name == parts[0] && r.activeInHierarchy);
-            var t = parts.Length == 1 ? root?.transform : root?.transform.Find(parts[1]);
+            // "EnemyPopup/BattleButton". Until polls this every frame, so the root name is compared
+            // in place instead of being split off, and the loop keeps the last match so the most
+            // recent active root with that name is preferred.
+            var slash = path.IndexOf('/');
+            var length = slash < 0 ? path.Length : slash;
+            GameObject root = null;
+            foreach (var r in Engine.Roots)
+            {
+                var name = r.name;
+                if (name != null && name.Length == length && string.CompareOrdinal(name, 0, path, 0, length) == 0 && r.activeInHierarchy) root = r;
+            }
+            var t = root is null ? null : slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1));
             return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
         }
 
